SoccerMangaImage.getImageId throws away what the component was given beforehand. An ID passed to setFkdsImageId is back to 1 as soon as getImageId runs for the Fkds type, so the panel asks for the wrong picture. An Image assigned in the inspector or through entryMyImage is also replaced by whatever Image sits on the same GameObject, or by nothing if there is none.

Both values should survive getImageId. An Fkds component that was never given an ID should still return 1, and a component with no Image assigned should still pick up its own.

getImageId begins by setting _imageId to 1 and then lets the switch on switchingImageType replace it. The Fkds case is an empty break, so for that type the 1 is always what comes out. setFkdsImageId, meanwhile, writes only to _imageId, the very field that gets reset. The setter therefore holds only until the next getImageId call, and its own summary admits as much.

The Image reference has the same flaw. After the switch, getImageId calls entryMyImage with the result of GetComponent, whatever the type and whatever _myImage already holds. The field is marked SerializeField and entryMyImage is public, so there are two supported ways to choose an Image, and both are undone by the method that works out the ID. I treat the two as one problem: getImageId should fill in what is missing and leave alone what was supplied.

Take an Fkds component that receives setFkdsImageId(42). ImageId reads 42 at that point. Today getImageId then returns 1 and ImageId reads 1 as well. With the new lines the setter also stores 42 in _fkdsImageId, the Fkds case copies it back into _imageId, and both getImageId and ImageId give 42, however often the call is repeated.

For the Image, take a component on a parent object that has no Image of its own, with _myImage pointing at a child's Image. Today one getImageId call leaves MyImage null, because GetComponent finds nothing on the parent. With the new lines the child's Image stays. If the parent does have an Image, today's code silently switches to it, and the new code still keeps the child's.

The tempting shortcut for the ID is to skip the reset to 1 when the type is Fkds. I don't want that, because _imageId is shared by all types. switchingImageType is a public field, so a component could compute a character ID first and be switched to Fkds later, and the character ID would then leak out as an FKDS one. A component that never had an ID set would also return 0, the default of an int, where it returns 1 today. A separate field avoids both.

That field starts at 1, so an Fkds component without an explicit ID keeps today's result. I prefer this to a nullable or an extra flag: there is only one fallback value, and it equals the provisional one getImageId already uses. An explicit 0 is returned as 0, since the setter accepts any int and I see no reason to start judging its argument here.

setFkdsImageId keeps writing _imageId too. Anyone who sets an ID and reads ImageId without calling getImageId gets the same answer as now. If the setter is called on a component of another type, the next getImageId still works out the ID by that type's own rule, exactly as today; the stored FKDS value is simply not consulted.

For the Image I considered moving the GetComponent call into Awake. Unity does not run Awake on an object that has never been active, though, and getImageId may well be called on panels that are still hidden. Keeping the lookup inside getImageId and doing it only when _myImage is null leaves the timing as it is. Unity's comparison also treats a destroyed Image as null, so a component whose assigned Image has been destroyed falls back to the one on its own GameObject instead of holding a dead reference. Passing null to entryMyImage likewise returns the component to that fallback.

There is one visible consequence to check. A prefab whose _myImage was assigned to the wrong Image by mistake, perhaps through copying, has been quietly corrected by the unconditional lookup, and that correction goes away. This is what an inspector field should mean, but the panels that fill in _myImage deserve a look to confirm they point where intended. Components that leave the field empty behave as before.

Tests should pin down the following: setFkdsImageId(42) followed by two getImageId calls gives 42 both times; an Fkds component with no ID set gives 1; a component that is given 42, evaluated as Ground and then switched to Fkds gives 42 and not the ground type; an Image passed to entryMyImage is still returned by MyImage after getImageId; and an unassigned component ends up with the Image on its own GameObject. The comments that describe the reset and the forced replacement become false, so they have to change together with the behaviour.

@@ -3,8 +3,9 @@
  * numeric image ID for it. The public fields set in the inspector choose where the ID comes from.
  * For characters, getImageId takes the player list of the chosen side, picks the relation slot,
  * and then takes a 1-based entry from its character ID list. For ground and venue it copies the
- * manga's types. getImageId also rebinds _myImage to the Image on the same GameObject, and the
- * result stays readable through ImageId.
+ * manga's types. For FKDS it returns the ID handed to setFkdsImageId. getImageId also binds
+ * _myImage to the Image on the same GameObject when no Image has been assigned, and the result
+ * stays readable through ImageId.
  */
 using UnityEngine;
 using Amazing;
@@ -29,11 +30,14 @@
 		//続柄
 		public RelationType relationType;
 
-        //参照イメージ
+        //参照イメージ（未設定の場合は同じGameObjectのImageを使う）
         [SerializeField]
         private UnityEngine.UI.Image _myImage;
         //画像ID
         private int _imageId;
+        //FKDS用に指定された画像ID（未指定の場合は1）
+        // Kept apart from _imageId, which getImageId resets and reuses for every switch type.
+        private int _fkdsImageId = 1;
 		// 差し替え画像のパス
 		private string _changeImagePath = string.Empty;
 
@@ -176,12 +180,26 @@
 
         /// <summary>
         /// 参照イメージ登録
+        /// The registered Image is kept by getImageId. Registering null makes the next getImageId
+        /// call fall back to the Image on this GameObject.
         /// </summary>
         /// <param name="entryImage">登録イメージ</param>
         public void entryMyImage(UnityEngine.UI.Image entryImage)
         {
             _myImage = entryImage;
         }
+        /// <summary>
+        /// 参照イメージが未設定の場合のみ、同じGameObjectのImageを登録する
+        /// </summary>
+        private void entryOwnImageIfUnset()
+        {
+            // Unity's comparison also reports a destroyed Image as null, so a dead reference is
+            // replaced as well.
+            if (_myImage == null)
+            {
+                entryMyImage(GetComponent<UnityEngine.UI.Image>());
+            }
+        }
 		/// <summary>
 		/// 差し替え画像パスをセットする
 		/// </summary>
@@ -199,8 +217,8 @@
         {
 			// 仮置き、IDは絶対に1番目に読み込まれるようにしなければいけない
 			_imageId = 1;
-			// _imageId starts at 1, so Bg, Fkds, Effect and None leave the ID at 1. Only
-			// Character, Ground and Place replace it.
+			// _imageId starts at 1, so Bg, Effect and None leave the ID at 1. Character, Ground
+			// and Place replace it, and Fkds takes the ID given to setFkdsImageId.
 			switch(switchingImageType)
 			{
 				case SwitchType.Character:
@@ -238,12 +256,14 @@
 					_imageId = soccerManga.PlaceType;
 					break;
 				case SwitchType.Fkds:
+					// Stays at 1 unless setFkdsImageId has been called.
+					_imageId = _fkdsImageId;
 					break;
 			}
 
-			// Runs for every switch type and replaces any inspector-assigned _myImage with the
-			// Image component on this GameObject.
-			entryMyImage(GetComponent<UnityEngine.UI.Image>());
+			// Runs for every switch type, but an Image assigned in the inspector or through
+			// entryMyImage is left as it is.
+			entryOwnImageIfUnset();
 			return _imageId;
         }
 
@@ -272,11 +292,14 @@
 		}
 
         /// <summary>
-        /// Sets the ID directly without going through getImageId. A later getImageId call resets
-        /// it, to 1 for Fkds.
+        /// Sets the FKDS image ID. ImageId returns it at once, and later getImageId calls keep
+        /// returning it while the switch type is Fkds. For any other type getImageId works out
+        /// the ID by that type's own rule.
         /// </summary>
+        /// <param name="id">FKDSの画像ID</param>
         public void setFkdsImageId(int id)
         {
+            _fkdsImageId = id;
             _imageId = id;
         }
     }
